If checking or sending a custom bitmap throws, both bitmap menu items leave the wait cursor on and say nothing of their own about what went wrong. When sending to every amplifier of the class, one amplifier that throws also keeps all the later ones from getting the file. The cursor should come back however the upload ends. The user should get one message naming the file and the reasons. A failing amplifier should not hold up the others. Cancelling, or choosing a file that the check turns down, should behave as it does today.

Both bitmap handlers have the same shape. They save the current cursor, switch to the wait cursor, open a file dialog, run VerifyBitmap on the chosen file, send it, and call CrownUtils.ReturnCursor as the last statement. That last call is the only thing that undoes the wait cursor, and it is reached only if every step before it returns normally. If VerifyBitmap or SendCustomBitmapToDevice throws, control leaves the handler and ReturnCursor never runs.

The comment above miSendBitmap_Click says the saved cursor is put back whether the user cancels, the bitmap fails VerifyBitmap, or the upload runs. That holds for a false result, but not for an exception. Reading a file the user picked and talking to a device are the kind of steps that can throw: the file may be locked, or the connection may drop. I have not confirmed which exceptions these two methods let out, so that still has to be checked. The handlers should not depend on the answer.

The second handler has a worse consequence. It loops over every root node with a matching ClassID and calls SendCustomBitmapToDevice on each, with nothing around the call. The first amplifier that throws ends the loop. Those before it have the new bitmap, those after it do not, and nothing in the handler tells the user where it stopped. For a command meant to bring all amplifiers of a class into line, that is a poor way to fail.

Take three matching amplifiers and the file C:\logo.bmp, where the second one throws with the message "Timeout". At present the first receives the file, the second throws, the third is never tried, and the wait cursor is not returned. Under the new code the first and third both receive it, the cursor is returned, and one box appears. It reads "The bitmap upload was not completed: C:\logo.bmp", then a blank line, then "One amplifier failed: Timeout".

For the cursor, a finally block around the dialog, the check and the send is the direct answer. It covers cancel, rejection, success and exception with a single ReturnCursor call, and makes the existing comment true in all cases. I considered calling ReturnCursor from each catch as well as at the end, but that repeats the call and is easy to break when another exit path appears later.

For the reporting, each handler collects message strings in a list and shows them after the try statement is finished. The order matters to me: a catch block runs before its finally, so showing the box inside the catch would hold a modal window open while the wait cursor is still set. With the list, the cursor is back before the user is asked to read anything. A small shared method, ShowBitmapFailures, builds the box, and it returns at once when the list is empty, so a clean run shows nothing new.

The send-to-all handler needs two levels. An inner try sits around the single SendCustomBitmapToDevice call, so a failure is tied to one amplifier and the loop goes on. An outer one catches what ends the whole run, chiefly an exception from VerifyBitmap, and records it as "The upload stopped: " plus the message. If the check throws "Access denied", the loop is never entered and the box carries only that one line. Putting everything under the outer try alone would fix the cursor but still leave the later amplifiers without the file.

I catch Exception and not a list of narrower types. Usually I would want the narrow form, but these are menu handlers at the edge of the user interface, nothing above them in this class can do better, and I don't know the full set of types the node may throw. The message text goes to the user and nothing is swallowed. The cost is that a programming mistake inside the upload also appears as a box, which I accept here because it is still reported.

A false result from VerifyBitmap is a different matter, and I leave it alone. The method probably tells the user itself why a file is unsuitable, though that has to be checked. A second box from the handler would then be noise. So a rejected file adds nothing to the list and the handler ends as it does now. The same goes for cancelling the dialog.

A node whose ClassID matches but which is not a CrownITHD4 is still passed over silently. It is not a failed upload, so it does not belong in the report. I turn that test into an early continue only so that the inner try does not sit one level deeper. The per-amplifier lines do not say which unit failed. I would like them to, but I know of no display name on Node that I can rely on, so the box gives one line per failure and the count can be read from that.

What is sent, to which nodes and in what order does not change while nothing throws. The form is created by the node itself with a node and a form type, and that constructor is untouched. The one difference outside the form is that exceptions from the upload no longer travel up out of these two click handlers, which is the point. The comments on both handlers and the summary at the top of the file have to say so.

Tests should pin down the loop and the cursor first. With three targets whose middle one throws, the first and third must each get one send call, and the report must hold exactly one line. With a check that throws, no send call may happen and the cursor must still be returned. With a check that gives false, there must be no send and no box from the handler. The dialog and message box are modal, so these cases probably need a manual run or some seam around the dialogs.

@@ -5,7 +5,8 @@
  * panel, and wires the extra menu items. OnLoad installs mouse handlers, runs the base load, saves
  * the control positions and forces one amp-mode refresh. OnClosed and UninitializeChangeHandlers
  * undo, in reverse, what OnLoad and InitializeChangeHandlers set up. The bitmap menu items check a
- * chosen .bmp file and send it to this amplifier or to every amplifier of the same class.
+ * chosen .bmp file and send it to this amplifier or to every amplifier of the same class. An
+ * exception on the way is shown to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -500,8 +501,9 @@
 
         /// <summary>
         /// The current cursor is saved and the wait cursor is shown before the file dialog opens.
-        /// The saved cursor is put back at the end, whether the user cancels, the bitmap fails
-        /// VerifyBitmap, or the upload runs.
+        /// The saved cursor is put back in every case: the user cancels, the bitmap fails
+        /// VerifyBitmap, the upload runs, or one of these steps throws. An exception is shown to
+        /// the user only after the cursor is back.
         /// </summary>
         private void miSendBitmap_Click(object sender, EventArgs e)
         {
@@ -511,18 +513,30 @@
             // The filter string is a description and a pattern separated by "|". Only files
             // matching *.bmp are listed.
             OpenFileDialog fd = new OpenFileDialog() { Filter = "Bitmap Files (*.bmp) | *.bmp" };
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                if (cNode.VerifyBitmap(fd.FileName))
-                    cNode.SendCustomBitmapToDevice(fd.FileName);
-
-
-            CrownUtils.ReturnCursor(cur);
+            List<string> failures = new List<string>();
+            try
+            {
+                if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (cNode.VerifyBitmap(fd.FileName))
+                        cNode.SendCustomBitmapToDevice(fd.FileName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+            finally
+            {
+                CrownUtils.ReturnCursor(cur);
+            }
+
+            ShowBitmapFailures(fd.FileName, failures);
         }
 
         /// <summary>
         /// The file is checked only once, against this form's node. It is then sent to every node
         /// in the root collection whose ClassID equals this node's ClassID, and that includes this
-        /// node itself.
+        /// node itself. An amplifier that throws does not keep the others from getting the file.
+        /// All failures are shown together once the cursor is back.
         /// </summary>
         private void miSendBItmapAll_Click(object sender, EventArgs e)
         {
@@ -530,17 +544,52 @@
             CrownUtils.SetWaitCursor();
 
             OpenFileDialog fd = new OpenFileDialog() { Filter = "Bitmap Files (*.bmp) | *.bmp" };
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                if (cNode.VerifyBitmap(fd.FileName))
-                    foreach (var node in NodeCollectionManager.Instance.RootNodeCollection.Cast<Node>().Where(n => n.ClassID == cNode.ClassID))
-                    {
-                        // A node with a matching ClassID that is still not a CrownITHD4 is skipped
-                        // silently.
-                        CrownITHD4 targetNode = node as CrownITHD4;
-                        if (targetNode != null)
-                            targetNode.SendCustomBitmapToDevice(fd.FileName);
-                    }
-            CrownUtils.ReturnCursor(cur);
+            List<string> failures = new List<string>();
+            try
+            {
+                if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (cNode.VerifyBitmap(fd.FileName))
+                        foreach (var node in NodeCollectionManager.Instance.RootNodeCollection.Cast<Node>().Where(n => n.ClassID == cNode.ClassID))
+                        {
+                            // A node with a matching ClassID that is still not a CrownITHD4 is
+                            // skipped silently.
+                            CrownITHD4 targetNode = node as CrownITHD4;
+                            if (targetNode == null)
+                                continue;
+
+                            try
+                            {
+                                targetNode.SendCustomBitmapToDevice(fd.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("One amplifier failed: " + ex.Message);
+                            }
+                        }
+            }
+            catch (Exception ex)
+            {
+                failures.Add("The upload stopped: " + ex.Message);
+            }
+            finally
+            {
+                CrownUtils.ReturnCursor(cur);
+            }
+
+            ShowBitmapFailures(fd.FileName, failures);
+        }
+
+        /// <summary>
+        /// Shows the failures of one bitmap upload in a single message box, one per line. An empty
+        /// list shows nothing.
+        /// </summary>
+        private void ShowBitmapFailures(string fileName, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string text = "The bitmap upload was not completed: " + fileName + "\n\n" + string.Join("\n", failures.ToArray());
+            MessageBox.Show(this, text, "Custom Bitmap", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
